FromDatatRow only accepts a row whose numeric cells are boxed doubles. If a table was filled from a text import or a database query, the same subarea values arrive as strings, integers or decimals, and the whole row comes back as null even though every number in it is usable. Please let such rows load, with text read the same way on every machine regardless of regional settings. Blank, missing, malformed or non-finite text values should still give null, and rows that already hold doubles must load exactly as they do today.

FromDatatRow reads each numeric cell with a direct cast, for example `(double)dr[nameof(Label.Nimp)]`. The indexer returns an object, so that cast is an unbox, and an unbox to double only succeeds when the box holds exactly a double. An int, a decimal or a string throws InvalidCastException. The surrounding catch turns the exception into null, so the caller loses the whole subarea because of the type of one cell and not because of its value.

This is no trouble for a table built with the columns from GetDataColumns, which are probably the usual source, since Subcatchment.cs calls that method for its own columns. It matters for any table whose schema was decided elsewhere. A text import normally gives string columns, and a query often gives integer or decimal ones. The column names can match perfectly and the row still does not load.

Take a row with Nimp "0.01", Nperv "0.1", Simp "0.05", Sperv "0.05", PctZero "25", RouteTO "OUTLET" and PctRoute "100", all as text. Under the present lines the first cast throws on the string and the result is null. Under the new lines the result is a SubArea with Nimp 0.01, PctZero 25 and PctRoute 100. A second row that holds doubles everywhere except a PctZero stored as the int 25 gets through four casts today and then fails on the fifth, so it is null as well. With the new reading it loads with PctZero equal to 25.

I put the conversion in one private helper, ReadDouble, and use it for all six numeric fields. The simplest alternative is to replace each cast with Convert.ToDouble, but that takes more than I want. It turns a bool into 0 or 1, and for strings it allows group separators, so under the invariant culture "0,01" becomes 1. A roughness coefficient that is silently a hundred times too large is worse than a null. The helper therefore lists the types it takes and parses text with NumberStyles.Float, which has no group separators, so "0,01" fails and the row stays null.

Text is parsed with the invariant culture. Using the current culture would make the same table load differently on two machines, and in a locale where the point is a group separator "0.01" would either fail or change meaning depending on the styles allowed. The input file reader goes through Utility.ToDouble for the same fields, and sharing it is tempting, but how it treats bad text would have to be checked first. Here a failure has to surface as an exception so that the existing catch gives null, and a fallback number would hide bad data.

Blank cells need care because they are the likeliest fault in an imported table. DBNull matches none of the accepted types, reaches the default branch and throws, so a row with an empty PctZero is still null. An empty string fails in double.Parse with the same outcome, and a missing column still throws from the indexer. I considered giving PctRoute a default when blank, because the file reader treats it as optional, but choosing that number is a modelling decision and does not belong to accepting other cell types.

Parsing also opens a small hole that the cast did not have: double.Parse accepts "NaN", and on newer runtimes a value such as "1e999" comes back as infinity. Neither makes sense as a subarea value typed as text, so the helper rejects both. The check applies only to text. A cell that already holds a double is returned untouched, whatever it contains, which keeps existing rows identical. A float is widened, so 0.01f arrives as the nearest double to that float and not as exactly 0.01, which is ordinary for that type.

RouteTO already goes through Convert.ToString, so it needs nothing. The signature and the null result on failure stay as they are, so callers compile unchanged. The one difference they can notice is an instance where null came back before, for rows whose values are convertible. The summary on the method says any non-double value leads to null, which stops being true, so it has to be rewritten, and the opening comment should say that the double column types are not a requirement for reading.

Tests should pin down a row of doubles loading with unchanged values, the all-text row above under both an invariant and a comma-decimal current culture, and a mix of int and decimal cells. On the failing side they should cover DBNull, an empty string, "0,01", "NaN", a bool cell and a missing column, each giving null.

@@ -2,13 +2,15 @@
  * Holds one subcatchment's subarea values and builds them from a DataRow. GetDataColumns supplies
  * the columns a table needs, and FromDatatRow reads those same names back into a new instance.
  * Column names are the nameof strings of Label members, so both methods match as long as they use
- * the same members.
+ * the same members. The numeric columns are declared as double, but FromDatatRow also reads tables
+ * that hold those values as text or as another numeric type.
  */
 using SwmmEngine.Properties;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using SWMMEngine;
@@ -63,22 +65,23 @@
             return columns.ToArray();
         }
         /// <summary>
-        /// A missing column, a DBNull or any non-double value makes a (double) unbox throw, and the
-        /// method then returns null. For example, a row whose PctZero is DBNull yields null, while
-        /// a DBNull RouteTO becomes an empty string through Convert.ToString.
+        /// Numeric cells may hold a double, another numeric type or text, see ReadDouble. A missing
+        /// column, a DBNull or a value that is not a number makes the read throw, and the method
+        /// then returns null. For example, a row whose PctZero is DBNull yields null, while a
+        /// DBNull RouteTO becomes an empty string through Convert.ToString.
         /// </summary>
         public static SubArea? FromDatatRow(DataRow dr)
         {
             try
             {
                 var model = new SubArea();
-                model.Nimp = (double)dr[nameof(Label.Nimp)];
-                model.Nperv = (double)dr[nameof(Label.Nperv)];
-                model.Simp = (double)dr[nameof(Label.Simp)];
-                model.Sperv = (double)dr[nameof(Label.Sperv)];
-                model.PctZero = (double)dr[nameof(Label.PctZero)];
+                model.Nimp = ReadDouble(dr, nameof(Label.Nimp));
+                model.Nperv = ReadDouble(dr, nameof(Label.Nperv));
+                model.Simp = ReadDouble(dr, nameof(Label.Simp));
+                model.Sperv = ReadDouble(dr, nameof(Label.Sperv));
+                model.PctZero = ReadDouble(dr, nameof(Label.PctZero));
                 model.RouteTO = Convert.ToString(dr[nameof(Label.RouteTO)]);
-                model.PctRoute = (double)dr[nameof(Label.PctRoute)];
+                model.PctRoute = ReadDouble(dr, nameof(Label.PctRoute));
                 return model;
             }
             catch
@@ -86,5 +89,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one numeric cell. Text is parsed with the invariant culture and without group
+        /// separators, so "0.01" reads the same on every machine and "0,01" is refused instead of
+        /// becoming 1. Throws for DBNull, other types and text that is not a finite number.
+        /// </summary>
+        static double ReadDouble(DataRow dr, string column)
+        {
+            object value = dr[column];
+            switch (value)
+            {
+                case double number:
+                    return number;
+                case string text:
+                    double parsed = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                    {
+                        throw new FormatException(column + " is not a finite number.");
+                    }
+                    return parsed;
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException(column + " does not hold a number.");
+            }
+        }
     }
 }
